The level goal's constructor spends most of its length working out its collision box. It looks up the shared goal bounds in two separate branches and spells out a 64-by-64 box as four loose numbers that only fit together if the reader checks them. The name of the goal animation is likewise typed out three times in the collision handler, where one slip would break the start-once check. Please tidy this so each of these facts is stated once and the constructor is easy to follow. Behaviour must stay exactly as it is, including which goal publishes the shared box.

The constructor of LevelEnd does two kinds of work at once. It sets plain properties such as Mass, and it also negotiates a collision box with GlobalSettings. The negotiation takes up most of the opening: if the stored GoalBounds has a negative Width, the instance fills in BoundingRectangle and stores it, otherwise it copies the stored one. Only after that does the transformed rectangle get calculated. None of this is wrong, but the one idea, that every goal uses the shared box, is split over two branches that each go through Statics.GlobalSettings.Instance.GoalBounds.

The numbers have a similar problem. X and Y are -32, Width and Height are 64, and the box is centred on the position only because 64 is twice 32. Nothing in the code ties them together, so someone resizing the goal could change the width and leave the offsets behind, and the box would drift off centre. One half-size value, negated for the offsets and doubled for the extents, makes the centring hold by construction. I keep it an integer constant, so -GoalHalfSize is -32 and 2 * GoalHalfSize is 64, the same values as today.

For the branches, the simplest shape I see is to read the shared box first and repair it only when it is unset. BoundingRectangle takes GoalBounds unconditionally, and if its Width is negative the four members are overwritten and the result is stored back. The else branch disappears, because its work has already happened. The condition tests the copy instead of the stored value, but at that moment the two are equal, so the same instances take the defining path as before.

Take a stored box of X 0, Y 0, Width -1, Height -1. Today the Width test succeeds, the instance sets -32, -32, 64, 64 and stores that. With the new order it first copies the -1 box, sees the negative Width, overwrites all four members with -32, -32, 64, 64 and stores that, which is the same outcome. Now take a stored box of -16, -16, 32, 32: today the else branch copies it, and the new version copies it and skips the block. A Width of exactly 0 counts as published in both versions, since the comparison stays strictly less than zero.

There is a brief moment when BoundingRectangle holds the unset box, so I want nothing to read it in between. Nothing does: the member assignments follow directly, and CalculateTransformedBoundingRectangle still runs after the whole step. I considered building a fresh rectangle value in one expression, but that ties this class to the exact rectangle type of the inherited member, which is declared elsewhere. Assigning the members as the code already does avoids the question. Moving the step into a private, non-virtual method leaves the constructor with a single line for it and gives the rule about negative widths a natural home for its comment.

In OnCollide the literal "Goal" serves as the guard, the new value of Animation and the lookup key for the sprite. These must agree: if the guard and the assignment differed, every further player contact would start the animation again. A single constant removes that possibility. If Animation is "Idle" when a player touches the goal, it becomes "Goal" and the animation starts, and on the next contact the guard is false. That is what happens now and what happens afterwards, and the call to the base handler still follows in every case.

Callers should notice nothing. WOTileLayer constructs the goal with a position, a sprite and an animation name, and PlayerObject only asks whether the object it hit is a LevelEnd. The constructor signature and the class name stay, and the new members are all private, so neither needs to change.

A test should pin the box from both sides: with an unset stored box, a new goal ends up with -32, -32, 64, 64 and the shared setting holds the same; with a box already published, a second goal adopts it and leaves the setting alone. A second case should have a player touch the goal twice and check that the animation starts only once. The shared settings probably outlive a single test, so such tests should restore GoalBounds afterwards.

@@ -14,24 +14,16 @@
 {
     public class LevelEnd : AnimatedObject
     {
+        // Distance from the goal's position to each side of its box.
+        private const int GoalHalfSize = 32;
+
+        // Animation that plays once a player has reached the goal.
+        private const string GoalAnimation = "Goal";
+
         public LevelEnd(Vector2 position, Sprite sprite, string animation)
             : base(position, sprite, animation)
         {
-            // A negative stored width means no goal box has been published yet, so this instance
-            // defines one from -32 to +32 on both axes and stores it.
-            if (Statics.GlobalSettings.Instance.GoalBounds.Width < 0)
-            {
-                BoundingRectangle.X = -32;
-                BoundingRectangle.Y = -32;
-                BoundingRectangle.Width = 64;
-                BoundingRectangle.Height = 64;
-
-                Statics.GlobalSettings.Instance.GoalBounds = BoundingRectangle;
-            }
-            else
-            {
-                BoundingRectangle = Statics.GlobalSettings.Instance.GoalBounds;
-            }
+            ApplySharedGoalBounds();
             TransformedBoundingRectangle = CalculateTransformedBoundingRectangle(Position);
             Mass = 1.0f;
 
@@ -49,12 +41,28 @@
         public override void OnCollide(DeRailObject obj, Vector2 me_v1, Vector2 me_v2, Vector2 other_v1, Vector2 other_v2)
         {
             // The animation check keeps later player contacts from restarting the Goal animation.
-            if (obj is PlayerObject && Animation != "Goal")
+            if (obj is PlayerObject && Animation != GoalAnimation)
             {
-                Animation = "Goal";
-                Sprite.GetAnimation("Goal").Start();
+                Animation = GoalAnimation;
+                Sprite.GetAnimation(GoalAnimation).Start();
             }
             base.OnCollide(obj, me_v1, me_v2, other_v1, other_v2);
+        }
+
+        // Takes over the box that all goals share. A negative stored width means no goal box has
+        // been published yet, so this instance defines one centred on its position and stores it.
+        private void ApplySharedGoalBounds()
+        {
+            BoundingRectangle = Statics.GlobalSettings.Instance.GoalBounds;
+            if (BoundingRectangle.Width < 0)
+            {
+                BoundingRectangle.X = -GoalHalfSize;
+                BoundingRectangle.Y = -GoalHalfSize;
+                BoundingRectangle.Width = 2 * GoalHalfSize;
+                BoundingRectangle.Height = 2 * GoalHalfSize;
+
+                Statics.GlobalSettings.Instance.GoalBounds = BoundingRectangle;
+            }
         }
 
         public override void Register(ObjectManager objectmanager)
